A gamble die can end up showing something other than what was last asked of it. A face or placeholder requested during a roll is overwritten when that older roll finishes, a roll requested while the object is inactive loses its result, and repeated placeholder requests pile up effects. The die should follow the latest request, showing the face straight away when it cannot roll, so players see the right result.

The die has three public ways in, Show, ShowWithAni and ShowHuaban, but only ShowWithAni stops a roll that is already running. The coroutine holds on to the bone it was started with, and after its 0.4 s wait it calls Show with that value whatever has happened in between. Take ShowWithAni(3) followed by Show(5) while the roll effect is playing. Today Show(5) hides the effect and sets banghui_img_25, then the old coroutine wakes up and sets banghui_img_23. With ShowHuaban in place of Show(5), the face 3 comes back on although the placeholder was the last thing wanted.

The remedy is to have every public entry begin by ending the roll. I put that into one small private helper that stops the coroutines and hides m_aniRoot, because the two belong together: stopping a coroutine during its 0.4 s wait leaves the effect object switched on. That also helps a repeated ShowWithAni, where the effect of the stopped roll currently stays visible, and switching on an object that is already on does not start anything afresh. Comparing a request number after each wait would also work, but it adds state for something StopAllCoroutines already does here.

ShowWithAni has a second gap. If the object is inactive the check fails and nothing else happens, so ShowWithAni(4) leaves whatever sprite and roots were there before. It should go to Show(4) at once, giving banghui_img_24. Before that I activate the placeholder object and clear its children, so that a leftover placeholder effect does not sit with the face once the object becomes active. ShowHuaban has a related flaw: it creates an effect and adds it under m_huabanObj on each call without removing the previous one, so two calls leave two effects. Clearing the children first leaves one.

The delicate point is that Show is also the last step of the coroutine, so it will now stop the very coroutine that calls it. Unity lets the current step run on to its next yield, and only the timer removal follows, so the roll still finishes normally. That deserves a comment there, and the separate hiding of m_aniRoot just before the call becomes redundant. A plain Show keeps leaving the placeholder alone; the gamble page calls it directly to fill in results, and I see no reason to touch m_huabanObj on that path. An object switched off in the middle of a roll is a separate matter that I leave as it is.

Tests should pin down that Show(5) during a roll of 3 still reads banghui_img_25 after the roll time has passed, and that ShowHuaban during a roll keeps m_boneRoot hidden. They should also check that ShowWithAni(4) on an inactive object sets the face immediately, that two ShowHuaban calls leave a single effect, and that an undisturbed roll ends on its own face.

@@ -28,7 +28,8 @@
         /// </summary>
         public void Show(int bone)
         {
-            this.m_aniRoot.SetActive(false);
+            // The latest call wins: a roll still under way must not replace this face later.
+            this.StopRoll();
             if (bone > 0 && bone <= 6)
             {
                 this.m_boneSp.GetComponent<UISprite>().spriteName = "banghui_img_2" + bone;
@@ -48,22 +49,44 @@
 
         public void ShowWithAni(int bone)
         {
-            // Stopping earlier coroutines lets a repeated call restart the roll instead of running
-            // two at once. Unity will not start a coroutine on an inactive object, hence the
-            // check.
+            // Stopping the earlier roll lets a repeated call restart it instead of running two at
+            // once.
+            this.StopRoll();
+
+            // Unity will not start a coroutine on an inactive object. The result must not get lost
+            // then, so the face is set without the roll.
+            if(gameObject.activeSelf && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DelayShowing(bone));
+            }
+            else
+            {
+                this.m_huabanObj.SetActive(true);
+                UITools.CleanParentChlid(this.m_huabanObj);
+                this.Show(bone);
+            }
+        }
+
+        /// <summary>
+        /// Ends a roll that is still under way and hides its effect, which a stopped coroutine
+        /// would otherwise leave switched on.
+        /// </summary>
+        private void StopRoll()
+        {
             this.StopAllCoroutines();
-
-            if(gameObject.activeSelf && gameObject.activeInHierarchy)
-                StartCoroutine(DelayShowing(bone));
+            this.m_aniRoot.SetActive(false);
         }
 
         public void ShowHuaban()
         {
+            this.StopRoll();
             this.m_boneRoot.SetActive(false);
             this.m_huabanObj.SetActive(true);
 
             const float Scale = 0.99f;
 
+            // Drop the effect of an earlier call, so that they do not pile up.
+            UITools.CleanParentChlid(this.m_huabanObj);
             GameObject effect = UITools.CreatObj("Effect/UI/zhishaizi_02");
             UITools.AddChildSafe(effect, this.m_huabanObj);
             effect.transform.localScale = new Vector3(Scale, Scale, Scale);
@@ -91,8 +114,8 @@
             this.m_aniRoot.SetActive(true);
             yield return new WaitForSeconds(0.4f);
 
-            this.m_aniRoot.SetActive(false);
-
+            // Show hides the effect and stops this coroutine too. The rest still runs, because no
+            // further yield follows.
             this.Show(bone);
 
             TimerFactory.GetInstance().Remove(m_timerId);
